The light-cells writer costs as much as the sheet size the caller declares, not as much as the text it holds. It reserves a slot for every position up front, and on saving it offers every position to Aspose.Cells, including those nobody filled. A generous size with a few strings therefore wastes memory and time, and a full-sheet size cannot realistically be used. Memory and saving work should follow the cells actually added, and positions never added should not be announced. Size limits, their exceptions, and cells added without content must behave as they do today.

The point of light-cells saving is that a large sheet can be streamed without holding a full cell model in memory. The present writer undercuts that. Its constructor allocates a two-dimensional ValueType array of maxRows by maxColumns, so the price is paid before a single string arrives and depends only on the two numbers the caller passes.

The numbers grow quickly. A caller who does not know the extent in advance and passes the XLSX maximum of 1,048,576 rows and 16,384 columns asks for 17,179,869,184 slots. With eight-byte references that is 128 GiB for an empty grid, so the constructor has no realistic chance of succeeding. The same caller may only want to place a handful of strings.

The second half of the cost is in the provider. NextRow returns every index below maxRows, and NextCell returns every index below maxColumns, whatever the slots contain. Only StartCell looks at the data, and by then the position has already been announced to Aspose.Cells. The null check there avoids writing a value, but it comes too late to avoid the visit, and the library probably emits something for each blank cell and row as well.

Take a writer of 1000 rows and 50 columns with strings at (0, 0), (0, 4) and (999, 2). Today the array has 50,000 slots, NextRow hands out all of 0 to 999, and NextCell hands out 0 to 49 for each of them. StartCell runs 50,000 times and calls PutValue three times, assuming all three cells have content.

What I want is storage that knows which positions are filled and can list them in ascending order, because a forward-only writer needs rows and columns in order. I keep an array with one entry per row, and each entry is either null or a SortedList from column to RENVETIXStringCell. A row gets its list only when its first cell is added. In the same example there are two lists holding three cells, NextRow gives 0, then 999, then -1, and NextCell gives 0, 4, -1 for the first row and 2, -1 for the second. StartCell runs three times.

A smaller remedy would be to leave the array alone and let NextRow and NextCell scan past null slots. That would stop the blank announcements, but the full allocation would remain and every slot would still be inspected, so the full-sheet case would fail exactly as before. The storage is the cause, so the storage has to change.

I also consider a dictionary of rows instead of an array. It would remove the last cost tied to the declared size, but that cost is one reference per row, about 8 MiB for the largest possible sheet, which is acceptable. The array gives ascending row order for free and keeps the runtime's own reaction to a bad row index. For the columns I prefer SortedList to SortedDictionary because it can be read by position, so the provider can keep a plain integer cursor like the one it has now. Filling a row left to right only appends; filling it out of order shifts entries, bounded by the width of one row.

Failures need care, since the two-dimensional array currently does the checking implicitly. A row or column outside the declared size raises IndexOutOfRangeException. Indexing the row array still does that for rows, but a sorted list would happily accept any column, so AddStringCell has to compare col with zero and maxColumns itself and throw the same exception type. With 50 columns, col 49 is accepted and col 50 is refused, as today. I look up the row first, so an instance made with the parameterless constructor, which has no storage at all, still fails with a NullReferenceException instead of a misleading range error.

The constructor has a similar hidden check. A negative dimension makes the array allocation throw OverflowException. The row array still covers a negative maxRows, but nothing would notice a negative maxColumns any more, and the mistake would surface only at the first added cell. An explicit test that throws OverflowException keeps it where it is now. Zero stays legal for both.

Adding to the same position twice has to keep the later cell. Assigning through the SortedList indexer overwrites an existing key, which matches what assigning to an array slot does, whereas Add would throw on the second call. I use the indexer for that reason.

A cell whose content is null is a separate question. Today it fills its slot, StartCell finds it, and no value is put. I could treat it as never added, but that would discard a position the caller named deliberately. So it is stored like any other, its position is still announced, and the content check in StartCell stays. Only positions that nobody added disappear from the announcements.

The provider gets simpler. It no longer needs the two sizes: the row array carries its own length, and the width of a row is the number of cells it holds. The cursor now means a position within the row's list, not a worksheet column, so I rename it, since NextCell returns the key at that position and StartCell reads the value at the same one. NextRow steps over null entries and resets the cursor as before. Because a list is created only together with its first cell, a row that is returned always has at least one. The outer maxRows field loses its only purpose and goes, while maxColumns stays for the range check. Storing the struct in a typed list also removes the boxing and the cast back.

One visible consequence is intended: if the trailing rows or columns of the declared size are empty, the saved sheet may report a smaller used area than before, and a writer with no cells announces no rows at all. Text lands at the same coordinates. Saving twice also works as it does now, because WriteToFile builds a fresh provider with its cursors at the start and the stored rows are only read.

A test should save the sparse 1000 by 50 example, reopen the file and check the three strings at their exact positions, including cells added right to left within a row. It should also construct a full-sheet writer and save one string in the last row and column, which pins the memory behaviour without measuring it. Smaller cases should cover overwriting a position, a cell with null content, a save with nothing added, columns -1 and maxColumns raising IndexOutOfRangeException, and a negative column count raising OverflowException.

@@ -1,10 +1,11 @@
 /*
- * Buffers string cells in a fixed-size grid and streams them into the first worksheet of a new
- * XLSX workbook through Aspose.Cells light-cells saving. AddStringCell fills grid slots, and
- * WriteToFile hands the grid to a DataProvider that Aspose calls row by row and cell by cell while
- * saving.
+ * Buffers the added string cells row by row and streams them into the first worksheet of a new
+ * XLSX workbook through Aspose.Cells light-cells saving. AddStringCell stores a cell in its row,
+ * and WriteToFile hands the rows to a DataProvider that Aspose calls row by row and cell by cell
+ * while saving. Positions that were never added take no space and are not visited.
  */
 using System;
+using System.Collections.Generic;
 using Aspose.Cells;
 
 namespace RENVETIX.ElsaTia.AsposeExtensions
@@ -14,12 +15,11 @@
 		private Workbook workbook;
 		private OoxmlSaveOptions saveOptions;
 		/// <summary>
-		/// The elements are ValueType, so RENVETIXStringCell must be a struct; slots that are never
-		/// filled stay null.
+		/// One entry per row, holding the added cells sorted by column; rows without any cell stay
+		/// null.
 		/// </summary>
-		private ValueType[,] data;
+		private SortedList<int, RENVETIXStringCell>[] rows;
 
-		private int maxRows;
 		private int maxColumns;
 
 		public RENVETIXLightcellsWriter()
@@ -29,16 +29,21 @@
 
 		public RENVETIXLightcellsWriter(int maxRows, int maxColumns)
 		{
+			// A negative maxRows fails in the same way when the row array is created.
+			if (maxColumns < 0)
+			{
+				throw new OverflowException();
+			}
+
 			workbook = new Workbook();
-			this.maxRows = maxRows;
 			this.maxColumns = maxColumns;
-			data = new ValueType[maxRows, maxColumns];
+			rows = new SortedList<int, RENVETIXStringCell>[maxRows];
 		}
 
 		public void WriteToFile(string filename)
 		{
 			saveOptions = new OoxmlSaveOptions();
-			saveOptions.LightCellsDataProvider = new DataProvider(workbook, data, maxRows, maxColumns);
+			saveOptions.LightCellsDataProvider = new DataProvider(workbook, rows);
 			workbook.Save(filename, saveOptions);
 		}
 
@@ -47,24 +52,33 @@
 		/// </summary>
 		public void AddStringCell(RENVETIXStringCell cell, int row, int col)
 		{
-			data[row, col] = cell;
+			SortedList<int, RENVETIXStringCell> cells = rows[row];
+			if (col < 0 || col >= maxColumns)
+			{
+				throw new IndexOutOfRangeException();
+			}
+
+			if (cells == null)
+			{
+				cells = new SortedList<int, RENVETIXStringCell>();
+				rows[row] = cells;
+			}
+
+			cells[col] = cell;
 		}
 
 		private class DataProvider : LightCellsDataProvider
 		{
 			private int _row = -1;
-			private int _column = -1;
-			private int maxRows;
-			private int maxColumns;
-			private ValueType[,] data;
+			// Position within the cells of the current row, not a worksheet column.
+			private int _position = -1;
+			private SortedList<int, RENVETIXStringCell>[] rows;
 			private Workbook workbook;
 
-			public DataProvider(Workbook workbook, ValueType[,] data, int maxRows, int maxColumns)
+			public DataProvider(Workbook workbook, SortedList<int, RENVETIXStringCell>[] rows)
 			{
 				this.workbook = workbook;
-				this.maxRows = maxRows;
-				this.maxColumns = maxColumns;
-				this.data = data;
+				this.rows = rows;
 			}
 
 			public bool IsGatherString()
@@ -73,32 +87,38 @@
 			}
 
 			/// <summary>
-			/// Example with 3 columns: returns 0, 1 and 2, then -1 to end the row, and resets the
-			/// cursor for the next row.
+			/// Example with cells in columns 0 and 4: returns 0 and 4, then -1 to end the row, and
+			/// resets the cursor for the next row.
 			/// </summary>
 			public int NextCell()
 			{
-				_column++;
-				if (_column < maxColumns)
+				SortedList<int, RENVETIXStringCell> cells = rows[_row];
+				_position++;
+				if (_position < cells.Count)
 				{
-					return _column;
+					return cells.Keys[_position];
 				}
 
-				_column = -1;
+				_position = -1;
 
-				return _column;
+				return -1;
 			}
 
 			/// <summary>
-			/// Returns each row index below maxRows and resets the column cursor; -1 then ends the
-			/// sheet.
+			/// Returns the index of each row that has cells and resets the cell cursor; -1 then ends
+			/// the sheet.
 			/// </summary>
 			public int NextRow()
 			{
 				_row++;
-				if (_row < maxRows)
+				while (_row < rows.Length && rows[_row] == null)
 				{
-					_column = -1;
+					_row++;
+				}
+
+				if (_row < rows.Length)
+				{
+					_position = -1;
 					return _row;
 				}
 
@@ -107,15 +127,11 @@
 
 			public void StartCell(Cell cell)
 			{
-				// Empty slots are skipped, and every filled slot is assumed to be a
-				// RENVETIXStringCell.
-				if (data[_row, _column] != null)
+				// Only added cells get here; one that was added without content stays blank.
+				RENVETIXStringCell c = rows[_row].Values[_position];
+				if (c.content != null)
 				{
-					RENVETIXStringCell c = (RENVETIXStringCell) data[_row, _column];
-					if (c.content != null)
-					{
-						cell.PutValue(c.content);
-					}
+					cell.PutValue(c.content);
 				}
 			}
 
